Several of the shared-helper tests pack many behaviours into one long fact, so the first failing step hides everything after it. The WHQL test is the worst case: its sender stage depends on files the direct stage left behind. Some documented rules have no case at all. CompareVersion is never asked the reverse question, and never gets a custom separator or leading zeros. A hidden message with an item, a registry value removed by the seed, a missing store app and a program's own quick exit code are also untested. Each rule should be checked on its own, and these gaps covered.

The CompareVersion fact lists seven calls in a row inside one method. When one of them fails, xUnit stops there and reports nothing about the rest. The cases also only go one way. "1.10" against "1.9" is checked and gives -2, but "1.9" against "1.10" is never asked, and that call should give 1. Nothing shows that a separator other than '.' is honoured, even though the separator is a parameter. Nothing checks that leading zeros in a part are ignored when the two versions are compared directly. The desktop check's comment says "01.02.0003" matches "1.2.3", and that only makes sense if parts are compared as numbers.

I will turn that fact into a Theory with InlineData rows. Xunit is already imported, so this needs nothing new. A char is a valid attribute argument, so the separator can stay a column. Every existing pair stays as a row with the same expected value, so no check is dropped. The new rows follow from the rules the comment already states. "1.9"/"1.10" gives 1 because the second is newer. "2.0"/"10.0" gives 1 because the first part compares numerically. "01.02"/"1.2" gives 0. "1.0"/"1.b" gives -1 because a part is not a number, this time in the second version. "1-2-3"/"1-2-4" with '-' gives 1. I leave out two pairs whose result the stated rules do not settle, an empty string against an empty string and "1.2" against "1.2.0".

The WHQL fact is the clearest case of steps depending on each other. It runs four stages one after another in the same temporary folder. The sender stage depends on the TestWHQL script written by the direct stage. The final stage has to delete both files before writing plain text. If the direct run breaks, the sender route and the cannot-start route are never exercised at all.

Splitting it into four facts gives each route a fresh TestEnv, because xUnit builds a new class instance, and so a new env, for every test. The missing-program fact keeps only the false assertion. The cannot-start fact no longer needs the two File.Delete calls, because the folder starts empty. It writes the plain-text TestWHQL and expects false, and the comment changes to match.

The split also lets the direct fact prove more than it does now. ProcessHandle.ExitCode is static. In the current order it is probably already 0 from an earlier start, or simply from its default, so Assert.Equal(0, ProcessHandle.ExitCode) would pass even if CallTestWHQL never stored the script's exit code. I set ExitCode to -1 before the call, the same way the wait test already clears it. The 0 then has to come from the script, and the comment says so.

The sender fact now writes both scripts itself. The TestWHQL script appends to whql.txt. The sender only echoes its first argument into sent.txt and exits 3. The current comment says the sender "is started instead", but nothing checks the "instead". In a fresh folder, whql.txt cannot exist unless TestWHQL itself ran, because the sender script never runs its argument. So I add Assert.False(File.Exists(...whql.txt)). Under the current test that file is always present when the sender runs, because the direct stage made it, so the claim could not have been checked there at all. The existing checks on ExitCode 3 and the argument path stay as they are.

For ShowLogMsg, one gap is a hidden message that carries an item. I add ShowLogMsg("Tests", "Show", "quiet item", false, "5") next to the first quiet message. The exact Assert.Equal on LogMsg already pins that the message stays out of the buffer, because the expected string is unchanged. A new Contains checks that the common log holds "[Tests][Show][5] - quiet item". That follows the format the comment describes and the "[3] - second error" line already confirms.

The other ShowLogMsg gap is what happens after the buffer is handed out. The test reads LogMsg twice and shows the second read is empty. It never shows that a later shown message starts a fresh buffer rather than reappearing with the old text. I add a "third error" shown with an empty item and expect LogMsg to equal exactly "third error" plus a newline.

For the desktop check, the seed comment says disposal removes DisplayVersion. Nothing confirms it, and a leaked value would silently change other runs. After the using block I run the check again with "7". It should fail with the no-registry message, the same one the test expects before any seeding.

There is a second desktop case I want: a key that exists but lacks the value. I seed only a Publisher value under the same key and expect the same no-registry failure. That separates "key missing" from "value missing", which the current test does not. This seed sits in its own using block, so its cleanup runs before the main seed starts.

I do not assert flag in either new failure case. The lines only show flag staying 0 on a match and becoming 2 on a version mismatch, so anything I wrote about a missing value would be a guess.

For the store-app check, only a present folder is tested, once matching and once mismatching. I add a package name with no folder under StoreAppDir and expect false. I deliberately leave the error text alone, because the only message the test documents starts with the installed folder's name, and here no folder exists.

In the ProcessHandle test, the timeout-0 case only covers a slow script. I add "fail.sh" with "exit 7" and clear ExitCode to 0 first. With timeout 0, Start should still return 0, which the lines already show for a script that exits 4. ExitCode should then hold 7. This shows the waited exit code is the program's own code and not a fixed value.

For free space, the comment says the low case is logged, and only the positive log line is checked. I add DoesNotContain("Free Space < 0G", env.CommonLog) and reword the comment to say that only the low case is logged. The call with a limit of 0 is not below the limit and should leave no such line. No existing check is dropped or loosened anywhere. The header comment still describes the file correctly, because the WHQL routes are still covered, just in separate facts.

@@ -29,33 +29,44 @@
         public void ShowLogMsgLogsEveryMessageAndHandsOutShownOnesOnce()
         {
             CommonFunc.ShowLogMsg("Tests", "Show", "quiet", false, "");
+            CommonFunc.ShowLogMsg("Tests", "Show", "quiet item", false, "5");
             CommonFunc.ShowLogMsg("Tests", "Show", "first error", true, "");
             CommonFunc.ShowLogMsg("Tests", "Show", "second error", true, "3");
 
             // LogMsg gathers only messages whose show flag is set, adding "[Item n] - " when an
             // item is given. Reading it hands the text out once, so the next read is empty or
-            // null.
+            // null, and a message shown after that read stands alone.
             Assert.Equal("first error" + Environment.NewLine + "[Item 3] - second error" + Environment.NewLine, CommonFunc.LogMsg);
             Assert.Equal("", CommonFunc.LogMsg ?? "");
+            CommonFunc.ShowLogMsg("Tests", "Show", "third error", true, "");
+            Assert.Equal("third error" + Environment.NewLine, CommonFunc.LogMsg);
             // Every message lands in the common log, shown or not, as [module][function] followed
             // by the text, with the item in brackets when one is given.
             Assert.Contains("[Tests][Show]quiet", env.CommonLog);
+            Assert.Contains("[Tests][Show][5] - quiet item", env.CommonLog);
             Assert.Contains("[Tests][Show][3] - second error", env.CommonLog);
         }
 
-        [Fact]
-        public void CompareVersionOrdersPartByPart()
-        {
-            // Parts compare as numbers, so 10 beats 9. The result is 0 when the versions are
-            // equal, 1 when the second is newer or the first is empty, and -2 when the first is
-            // newer. It is -1 when the second is empty or a part is not a number.
-            Assert.Equal(0, VersionCheckFunction.CompareVersion("1.2.3", "1.2.3", '.'));
-            Assert.Equal(-2, VersionCheckFunction.CompareVersion("1.10", "1.9", '.'));
-            Assert.Equal(1, VersionCheckFunction.CompareVersion("1.2", "1.2.1", '.'));
-            Assert.Equal(-2, VersionCheckFunction.CompareVersion("1.2.3", "1.2", '.'));
-            Assert.Equal(1, VersionCheckFunction.CompareVersion("", "1.0", '.'));
-            Assert.Equal(-1, VersionCheckFunction.CompareVersion("1.0", "", '.'));
-            Assert.Equal(-1, VersionCheckFunction.CompareVersion("1.a", "1.0", '.'));
+        // Parts compare as numbers, so 10 beats 9 and leading zeros do not count. The result is
+        // 0 when the versions are equal, 1 when the second is newer or the first is empty, and
+        // -2 when the first is newer. It is -1 when the second is empty or a part of either
+        // version is not a number. The separator is whatever character is passed in.
+        [Theory]
+        [InlineData("1.2.3", "1.2.3", '.', 0)]
+        [InlineData("1.10", "1.9", '.', -2)]
+        [InlineData("1.9", "1.10", '.', 1)]
+        [InlineData("2.0", "10.0", '.', 1)]
+        [InlineData("1.2", "1.2.1", '.', 1)]
+        [InlineData("1.2.3", "1.2", '.', -2)]
+        [InlineData("01.02", "1.2", '.', 0)]
+        [InlineData("", "1.0", '.', 1)]
+        [InlineData("1.0", "", '.', -1)]
+        [InlineData("1.a", "1.0", '.', -1)]
+        [InlineData("1.0", "1.b", '.', -1)]
+        [InlineData("1-2-3", "1-2-4", '-', 1)]
+        public void CompareVersionOrdersPartByPart(string first, string second, char separator, int expected)
+        {
+            Assert.Equal(expected, VersionCheckFunction.CompareVersion(first, second, separator));
         }
 
         [Fact]
@@ -69,6 +80,13 @@
             // With nothing seeded, the check fails with the no-registry message.
             Assert.False(VersionCheckFunction.Software_Desktop_Check(key, "1.2.3", ref flag, out error));
             Assert.Equal("This item does not install successfully. No registry information.", error);
+
+            // A key holding other values but not DisplayVersion fails the same way.
+            using (new RegistrySeed().Set(@"SOFTWARE\InstTests\App", "Publisher", "InstTests"))
+            {
+                Assert.False(VersionCheckFunction.Software_Desktop_Check(key, "1.2.3", ref flag, out error));
+                Assert.Equal("This item does not install successfully. No registry information.", error);
+            }
 
             // Leading zeros do not count, so 01.02.0003 matches 1.2.3 and flag stays 0. Against
             // 1.2.4 the check fails, sets flag to 2 and reports the installed version as 1.2.3.
@@ -85,6 +103,11 @@
                 seed.Set(@"SOFTWARE\InstTests\App", "DisplayVersion", "07");
                 Assert.True(VersionCheckFunction.Software_Desktop_Check(key, "7", ref flag, out error));
             }
+
+            // Once the seed is disposed the value is gone again, and the check is back to the
+            // no-registry failure.
+            Assert.False(VersionCheckFunction.Software_Desktop_Check(key, "7", ref flag, out error));
+            Assert.Equal("This item does not install successfully. No registry information.", error);
         }
 
         [Fact]
@@ -103,34 +126,51 @@
             Assert.False(VersionCheckFunction.Software_StoreApp_Check("Briveria.AbmApp", "1.2.4.0", "64", ref flag, out error));
             Assert.Equal(2, flag);
             Assert.StartsWith("Installation information is not correct. Installed : Briveria.AbmApp_1.2.3.0", error);
-        }
-
-        [Fact]
-        public void CallTestWHQLRunsTheTestDirectlyOrThroughTheSender()
+
+            // A package with no folder under StoreAppDir fails too.
+            Assert.False(VersionCheckFunction.Software_StoreApp_Check("InstTests.OtherApp", "1.2.3.0", "64", ref flag, out error));
+        }
+
+        [Fact]
+        public void CallTestWHQLFailsWithoutTheProgram()
         {
             // With no TestWHQL program in Dir the call returns false.
             Assert.False(BRIVERIAFunction.CallTestWHQL(env.Dir));
-
-            // A script at the TestWHQL name runs directly. Its exit code 0 lands in
-            // ProcessHandle.ExitCode, its output file appears in Dir, and the command is written
-            // to the CMD log.
+        }
+
+        [Fact]
+        public void CallTestWHQLRunsTheTestDirectly()
+        {
+            // A script at the TestWHQL name runs directly. ExitCode is set to -1 first, so its
+            // exit code 0 must come from the script. Its output file appears in Dir, and the
+            // command is written to the CMD log.
             env.Script(FilePath.TestWHQL, "echo ran >> whql.txt");
+            ProcessHandle.ExitCode = -1;
             Assert.True(BRIVERIAFunction.CallTestWHQL(env.Dir));
             Assert.Equal(0, ProcessHandle.ExitCode);
             Assert.True(File.Exists(Path.Combine(env.Dir, "whql.txt")));
             Assert.Contains(FilePath.TestWHQL, File.ReadAllText(Path.Combine(FilePath.LogDir, FilePath.MutexName, FilePath.CMDLogFilePath), System.Text.Encoding.Unicode));
-
-            // Once the sender exists it is started instead, with the full TestWHQL path as its
-            // first argument. The call still returns true while ExitCode holds the sender's 3.
+        }
+
+        [Fact]
+        public void CallTestWHQLPrefersTheSender()
+        {
+            // When the sender exists beside TestWHQL it is started instead, with the full TestWHQL
+            // path as its first argument. TestWHQL itself does not run, so whql.txt never
+            // appears. The call still returns true while ExitCode holds the sender's 3.
+            env.Script(FilePath.TestWHQL, "echo ran >> whql.txt");
             env.Script(FilePath.BRIVERIASender, "echo \"$1\" > sent.txt\nexit 3");
             Assert.True(BRIVERIAFunction.CallTestWHQL(env.Dir));
             Assert.Equal(3, ProcessHandle.ExitCode);
             Assert.Equal(Path.Combine(env.Dir, FilePath.TestWHQL), File.ReadAllText(Path.Combine(env.Dir, "sent.txt")).Trim());
-
-            // With the sender gone and TestWHQL replaced by plain text, starting it fails, so the
-            // call returns false.
-            File.Delete(Path.Combine(env.Dir, FilePath.BRIVERIASender));
-            File.Delete(Path.Combine(env.Dir, FilePath.TestWHQL));
+            Assert.False(File.Exists(Path.Combine(env.Dir, "whql.txt")));
+        }
+
+        [Fact]
+        public void CallTestWHQLFailsWhenTheProgramCannotStart()
+        {
+            // With no sender and TestWHQL holding plain text, starting it fails, so the call
+            // returns false.
             env.Write(FilePath.TestWHQL, "not a program");
             Assert.False(BRIVERIAFunction.CallTestWHQL(env.Dir));
         }
@@ -146,16 +186,24 @@
             Assert.Equal(0, ProcessHandle.ExitCode);
             Assert.Equal(0, ProcessHandle.Start(env.Dir, "slow.sh", "", 0, false, false, false));
             Assert.Equal(4, ProcessHandle.ExitCode);
+
+            // A program that ends at once with its own code is waited for the same way: Start
+            // still returns 0, and ExitCode holds the program's 7.
+            env.Script("fail.sh", "exit 7");
+            ProcessHandle.ExitCode = 0;
+            Assert.Equal(0, ProcessHandle.Start(env.Dir, "fail.sh", "", 0, false, false, false));
+            Assert.Equal(7, ProcessHandle.ExitCode);
         }
 
         [Fact]
         public void SystemFreeSpaceIsLowOnlyBelowTheLimit()
         {
             // True means free space is below the limit: ulong.MaxValue is above any disk, and
-            // nothing is below 0. The low case is logged with the limit followed by G.
+            // nothing is below 0. Only the low case is logged, with the limit followed by G.
             Assert.True(CommonFunc.GetSystemFreeSpace(env.Dir, ulong.MaxValue));
             Assert.False(CommonFunc.GetSystemFreeSpace(env.Dir, 0));
             Assert.Contains("Free Space < " + ulong.MaxValue + "G", env.CommonLog);
+            Assert.DoesNotContain("Free Space < 0G", env.CommonLog);
         }
     }
 }
